The paged plan ledger listing ignores request values it cannot read. A mistyped project id comes back as a missing Browse right, and a mistyped page size or page number is silently dropped. Callers should get a 400 response identifying the bad value, so they can correct the request.

The paged List takes everything through one [FromUri] PlanLedgerQueryParamModel. When Web API cannot convert a route or query value for such a model, it still calls the action: the property keeps its default and the failure is only recorded in ModelState. The action never looks there. It goes straight to ValidationModuleHandle with model.projectId, so a conversion failure either turns into a CustomAuthorityException for RsTag.Browse or goes unnoticed.

Take a request ending in not-a-guid/20/1/ListByPage. At present projectId is most likely Guid.Empty, the rights check probably fails for it, and the caller is told about a Browse right that has nothing to do with the mistake. With abc/1 as the page segments and a good project id, the rights check passes for a permitted user and the request carries on with whatever pageSize the model defaults to. With the new check both requests end in a 400 whose body carries the ModelState entries for the offending value.

The check has to sit before the rights check, because that check itself consumes projectId; placed after it, the misleading authority error would remain. The cost is that a caller without the Browse right also gets a 400 for a malformed request, which discloses nothing beyond their own input. I prefer BadRequest(ModelState) to throwing another exception type, since the framework already holds the details per value. I also leave out range limits on pageSize and pageIndex: the route without page segments relies on the model's defaults, and I should not guess which numbers it treats as special. The header comment says each action checks the right first, so it needs rewording.

Two effects need care. An empty value such as pageSize= probably counts as unreadable if that property is a plain int, and any validation attributes on the model now take effect too, so the model class is worth checking. Tests should pin a 400 for a bad project id and for a bad page size, the unchanged CustomAuthorityException for a readable project without the right, and a normal result from the short route with no page values.

@@ -1,9 +1,11 @@
 /*
- * Serves plan ledger records of a project over HTTP. Each action first checks the Browse right for
- * a module code taken from the TPlanLedger type name, and throws CustomAuthorityException when
- * that right is missing. It then reads through the PlanLedger data class. Initialize returns the
- * caller's action list. The first List returns every record of a project, and the second returns
- * one page with a total count and a URL template for later pages.
+ * Serves plan ledger records of a project over HTTP. Before it does its work, each action checks
+ * the Browse right for a module code taken from the TPlanLedger type name, and throws
+ * CustomAuthorityException when that right is missing. It then reads through the PlanLedger data
+ * class. Initialize returns the caller's action list. The first List returns every record of a
+ * project, and the second returns one page with a total count and a URL template for later pages.
+ * The second List also answers 400, ahead of the rights check, when its route or query values
+ * cannot be read.
  */
 using TaldaFen.Common;
 using TaldaFen.DAL;
@@ -79,6 +81,12 @@
         [Route("{projectId}/{pageSize}/{pageIndex}/ListByPage")]
         public IHttpActionResult List([FromUri] PlanLedgerQueryParamModel model)
         {
+            // A value that cannot be converted leaves its property at the default and is only noted
+            // in ModelState. This must come before the rights check, or an unreadable projectId
+            // would be reported as a missing Browse right.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             if (!AccountHandle.ValidationModuleHandle(model.projectId, moduleCode, RsTag.Browse))
                 throw new CustomAuthorityException(RsTag.Browse);
 
